The diagnostic log decides its file name once, when it is constructed, from that moment's date. A process that keeps running past midnight goes on appending every later entry to the first day's file. The file named for one day then holds lines stamped with the next day's date, and no file for the new day appears. The log should roll over: each entry should land in the file for the day it is timestamped, and the reported file path should follow the current day. Existing callers that write, flush and then read the path on the same day must keep working as they do now.

Today the constructor builds the path with `DateTime.Now:yyyyMMdd` and stores it in a get-only `FilePath`. `Drain` opens that stored path for every batch. The day in the name is therefore the day the process started, not the day of the entry. Each line already carries its own timestamp, taken from a second `DateTime.Now` read in `Write`. After midnight the file name and the line prefixes disagree, and the class comment's promise of "a day's log file" stops being true. For a desktop app that stays open for days, one file ends up holding a whole week.

The fix is to tie each line to a day at the moment it is written and to choose the file per line rather than per instance. In `Write` I read the clock once into `now`. I use it for both the printed timestamp and the queued day, `now.Date`. The day in the file name then matches the date printed on the line, including around DST changes, because both come from the same local reading. The queue changes from `Queue<string>` to a queue of `(DateTime Day, string Line)` pairs. It is private, so nothing outside notices.

Another approach would be to check the date in `Drain` and pick the file from `DateTime.Now` at drain time. That is wrong for a batch queued at 23:59:59.9 and drained at 00:00:00.1: those lines would go into the next day's file. Stamping the day in `Write` avoids that. It costs one tuple per entry and nothing on the caller's side of the lock.

A batch taken from the queue can straddle midnight. `Drain` therefore walks the array in runs of equal `Day` and appends each run to its own file through a small `Append` helper. That helper carries over the existing `FileStream` options and the shared-access comment. The timestamp is taken outside the lock, so two threads near midnight can enqueue slightly out of order. The result could be yesterday, today, then yesterday again. Grouping by consecutive runs handles this: it simply opens yesterday's file a second time, which is harmless with `FileMode.Append`. The catch for `IOException` and `UnauthorizedAccessException` moves into `Append`. A failed open now drops only that day's run instead of the whole batch, which still fits "a write that fails drops its lines".

`FilePath` becomes a computed property, `PathFor(DateTime.Now)`. Its name and type stay the same, so the app service and the tests compile unchanged. The tests write, flush and read `log.FilePath` within moments, and the app probably only uses the path to show or open the current log. Both want today's file, which is what they now get. The one behaviour a caller can notice is that the value changes at midnight. I state that in its doc comment. The constructor still creates the directory and keeps `logDir` in a field for `PathFor`. The name format `cyvobex-{day:yyyyMMdd}.log` is formatted exactly as before, with the same interpolation and culture behaviour, so existing files and anything that looks for them by name still match.

Take an example. A log is constructed at 2024-03-09 23:59:58, with one entry written at 23:59:59.500 and one at 2024-03-10 00:00:01.200. Under the present lines, both go to `cyvobex-20240309.log`, and the second line begins "2024-03-10 00:00:01.200". `FilePath` keeps returning the 20240309 name for the rest of the process. Under the new lines, the first entry goes to `cyvobex-20240309.log` and the second to `cyvobex-20240310.log`. After midnight `FilePath` returns the 20240310 name.

For a single batch holding three lines with days 9, 10, 9 (the out-of-order case), the new drain performs three appends in order: one to the 9th, one to the 10th, then one more to the 9th. Each file ends up containing only lines of its own date.

A test should pin down that entries from one instance on the same day all reach `FilePath`, which the existing concurrent-write test already covers. Faking the clock would need a seam this class does not have. So a rollover test would probably have to rely on the queue grouping being tested through timestamps near midnight, or be left for later. I keep the change to the one purpose. There is no pruning of old files and no new options, and the queueing, the single background writer and `Flush` stay exactly as they are.

@@ -3,33 +3,37 @@
 namespace Cyvobex.Core.Diagnostics;
 
 /// <summary>
-/// A day's log file in <c>logDir</c> (<c>cyvobex-yyyyMMdd.log</c>), one line per entry.
+/// Daily log files in <c>logDir</c> (<c>cyvobex-yyyyMMdd.log</c>), one line per entry.
+/// Each entry goes to the file of the day it is timestamped, so a process that runs
+/// past midnight starts a new file.
 /// Writers only queue the line; one background task appends the queue to the file,
 /// so a caller never waits on the disk. A write that fails drops its lines.
 /// </summary>
 public sealed class DiagnosticLog
 {
     private readonly object gate = new();
-    private readonly Queue<string> pending = new();
+    private readonly Queue<(DateTime Day, string Line)> pending = new();
+    private readonly string logDir;
     private Task writer = Task.CompletedTask;
     private bool draining;
 
     public DiagnosticLog(string logDir)
     {
+        this.logDir = logDir;
         Directory.CreateDirectory(logDir);
-        FilePath = Path.Combine(logDir, $"cyvobex-{DateTime.Now:yyyyMMdd}.log");
     }
 
-    /// <summary>The file the entries go to.</summary>
-    public string FilePath { get; }
+    /// <summary>The file today's entries go to; it changes at midnight.</summary>
+    public string FilePath => PathFor(DateTime.Now);
 
     public void Write(LogLevel level, string area, string message)
     {
+        var now = DateTime.Now;
         var line = string.Create(CultureInfo.InvariantCulture,
-            $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level.ToString().ToUpperInvariant(),-5} [{area}] {message}");
+            $"{now:yyyy-MM-dd HH:mm:ss.fff} {level.ToString().ToUpperInvariant(),-5} [{area}] {message}");
         lock (gate)
         {
-            pending.Enqueue(line);
+            pending.Enqueue((now.Date, line));
             if (draining) return;
             draining = true;
             writer = Task.Run(Drain);
@@ -48,7 +52,7 @@
     {
         while (true)
         {
-            string[] lines;
+            (DateTime Day, string Line)[] lines;
             lock (gate)
             {
                 if (pending.Count == 0)
@@ -59,17 +63,33 @@
                 lines = [.. pending];
                 pending.Clear();
             }
-            try
+            // A batch that straddles midnight goes to two files, each day's lines to its own.
+            var start = 0;
+            while (start < lines.Length)
             {
-                // Shared, so that a second instance can append to the same day's file.
-                using var file = new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-                using var text = new StreamWriter(file);
-                foreach (var line in lines) text.WriteLine(line);
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                // the log must never take the program down
+                var day = lines[start].Day;
+                var end = start + 1;
+                while (end < lines.Length && lines[end].Day == day) end++;
+                Append(day, lines, start, end);
+                start = end;
             }
         }
     }
+
+    private void Append(DateTime day, (DateTime Day, string Line)[] lines, int start, int end)
+    {
+        try
+        {
+            // Shared, so that a second instance can append to the same day's file.
+            using var file = new FileStream(PathFor(day), FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            using var text = new StreamWriter(file);
+            for (var i = start; i < end; i++) text.WriteLine(lines[i].Line);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // the log must never take the program down
+        }
+    }
+
+    private string PathFor(DateTime day) => Path.Combine(logDir, $"cyvobex-{day:yyyyMMdd}.log");
 }
